The click-through helper in the story tests gives up silently after twelve clicks. A message that never closes, or a conversation that needs more clicks than that, lets the test carry on and fail later at some unrelated assertion. Scenes that show nothing still get clicked "through" with no check. I want the helper to fail with a clear message when a message outlasts its clicks. Tests should be able to give a smaller or larger click budget and see how many clicks were used. The helper's own limit behaviour should be pinned by a test.

`ClickThrough` records the scene name and then taps Mouse0 every 0.3 seconds. It stops once `Shown()` is null or the loaded level changes, and allows at most 12 taps. After that it waits 2 seconds. It reports nothing. If the twelfth tap leaves the same message open in the same scene, the call returns as if all went well. The next assertion then fails, for example on a scene name or on `Assert.Null(Shown())`, and the failure points at a symptom rather than at the stuck message. The fixed 12 also cannot be raised for a longer conversation or lowered to check that a message really holds.

I want three things from the helper. It should take the limit as an optional parameter defaulting to 12, so every existing call keeps its behaviour. It should return the number of taps it made. And it should assert at the end that the message is not still shown in the scene it started in. An assertion inside the helper fits better than a separate "assert gone" helper that each test would have to remember to call. Every present caller already expects the message to end: they follow it with `Assert.Null(Shown())`, a scene-name check, or a check that the ship became targetable.

Where the check sits matters. The old code always waits 2 seconds after the loop, and a message may fade or a scene may load during that time. So I check for a stuck message after the 2-second wait and keep the wait in place. The test is "`Shown()` is still there and `Application.loadedLevelName` still equals the recorded scene". If the last tap triggers a load and the new scene opens its own message, the scene name differs and that is correctly not counted as stuck. In a scene with no message, such as Main Menu at the end of the failure sequence, the loop never runs. The helper returns 0 and the check passes. So the `foreach` over "Failure" … "Main Menu" keeps working.

The loop becomes a `while` with an explicit counter, so the count can be returned. The condition is the same, with `clicks < most` in place of `i < 12`. The failure text names the scene and the click count, so a stuck tutorial is obvious from the test output. The comment above the loop describes the 12-click cap and the summary the silent stop, and both are rewritten to match. The file header's line about ClickThrough gains the return value and the failure.

For the new behaviour to be pinned down, one test must show that the helper fails when the budget is too small. I take the intro after `LoadIntro false` and 1.2 seconds. The existing test shows it is partly typed at that point and that one tap completes the first sentence. It also makes `stopIfObjectExists[1]` the last sentence, so the intro has two sentences. With `ClickThrough(1)`, one tap completes "Our planet is dying." and the intro stays open. The scene is unchanged and the helper must throw. I catch that with `Assert.ThrowsAny<XunitException>`, which needs `using Xunit.Sdk;`. I use a statement lambda so the `Action` overload is the one chosen. The same test then calls `ClickThrough()` with the default budget. It checks that the return value lies between 1 and 12 and that the game reaches the Mothership. This shows the default still clicks the intro through.

Take the intro as an example. Today a hypothetical `ClickThrough` capped at one tap returns after the tap and 2 seconds with the message still open, and nothing notices. With the new lines the same call throws, with text naming the intro's scene and "1 clicks". The follow-up default call returns a count such as 2 or 3 and ends in Mothership, as the existing intro test already expects.

For a scene with nothing shown, the second PlanetSelect visit in the new-game test asserts `Assert.Null(Shown())`. I add `Assert.Equal(0, ClickThrough())` there, which states that the helper did not click at all. It adds a 2-second wait before Planet1 is loaded. That test only checks that nothing is shown there and that the countdown starts by itself after 3.5 further seconds, so the extra time is harmless.

For a scene that ends by loading another, the Victory test checks "The boss is beaten!" and then clicks through to "Victory Part 2". Asserting that the returned count is in 1..12 there confirms that the message was taken away by clicks and not skipped by a scene change before any tap.

No existing check is loosened. Every current call either ends with the message gone or the scene changed, as their next assertions show, so the new in-helper assertion cannot fail where they pass. The only timing change is the wait added in the second PlanetSelect visit.

@@ -2,12 +2,14 @@
  * Plays from the main menu or from a chosen arrival and checks which message or tutorial shows,
  * how clicks move through its sentences, when achievements are granted and the order of the intro
  * and ending scenes. Shown picks the visible message, Said reads its box text, and ClickThrough
- * clicks until it is gone. Tests act by sending messages to named objects and then read the scene,
+ * clicks until it is gone, returns how many clicks that took and fails if the message is still
+ * there after the last allowed click. Tests act by sending messages to named objects and then read the scene,
  * the shown text and the prefs.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 
 /// <summary>Tutorials and messages, achievements, and the intro and ending scenes, from the start.</summary>
 public class StoryTests : GameTest
@@ -20,14 +22,25 @@
 
 	static string Said() { return Shown().GetComponent<TutorialMessage>().convoBox.text; }
 
-	/// <summary>Clicks (a moment apart) until no message is left or the scene changes.</summary>
-	static void ClickThrough()
+	/// <summary>
+	/// Clicks (a moment apart) until no message is left or the scene changes, and returns the number
+	/// of clicks. Fails when the message is still shown in the same scene after the last allowed click.
+	/// </summary>
+	static int ClickThrough(int most = 12)
 	{
 		string scene = Application.loadedLevelName;
-		// At most 12 clicks, 0.3 seconds apart. The clicks stop as soon as nothing is shown or the
-		// scene has changed, and 2 more seconds follow.
-		for (int i = 0; i < 12 && Shown() && Application.loadedLevelName == scene; i++) Run("tap Mouse0", "wait 0.3");
+		// At most `most` clicks, 0.3 seconds apart. The clicks stop as soon as nothing is shown or
+		// the scene has changed, and 2 more seconds follow before the message is checked.
+		int clicks = 0;
+		while (clicks < most && Shown() && Application.loadedLevelName == scene)
+		{
+			Run("tap Mouse0", "wait 0.3");
+			clicks++;
+		}
 		Run("wait 2");
+		bool stuck = Shown() && Application.loadedLevelName == scene;
+		Assert.False(stuck, "the message in " + scene + " is still shown after " + clicks + " clicks");
+		return clicks;
 	}
 
 	[Fact]
@@ -62,8 +75,9 @@
 		Assert.Equal(1, Count("TutorialManager"));
 
 		Run("send \"Menu Holder\" LoadLevel PlanetSelect", "wait 2");
-		// On the second visit to each scene nothing is shown.
-		Assert.Null(Shown());
+		// On the second visit to each scene nothing is shown, so there is nothing to click.
+		Assert.Null(Shown());
+		Assert.Equal(0, ClickThrough());
 		Run("send Canvas LoadLevel Planet1", "wait 2");
 		Assert.Null(Shown());
 		Run("wait 3.5");
@@ -272,7 +286,8 @@
 		Assert.True(walkers.GetChild(0).GetComponent<Animator>().enabled);
 		// Every walker stays within x from -8 to 8.
 		Assert.All(Enumerable.Range(0, walkers.childCount), i => Assert.InRange(walkers.GetChild(i).position.x, -8f, 8f));
-		ClickThrough();
+		// The message is clicked away, not skipped by a scene change before the first click.
+		Assert.InRange(ClickThrough(), 1, 12);
 		Assert.Equal("Victory Part 2", Application.loadedLevelName);
 		// Loading the menu through ENDGAME sets the countdown back to 0 after it was set to 7.
 		Run("send \"Menu Holder\" SetCountdown 7", "send ENDGAME loadScene \"Main Menu\"", "wait 0.1");
@@ -292,4 +307,19 @@
 		Assert.False(PlayerPrefsX.GetBool("canContinue"));
 		NoErrors();
 	}
+
+	[Fact]
+	public void ClickThroughCountsItsClicksAndFailsWhenTheMessageOutlastsThem()
+	{
+		Start("Main Menu");
+		Run("wait 0.1", "send \"Menu Holder\" LoadIntro false", "wait 1.2");
+		// The intro has two sentences and one click only completes the first, so a budget of one
+		// click leaves the message open in the same scene and the helper fails.
+		Assert.ThrowsAny<XunitException>(() => { ClickThrough(1); });
+		Assert.NotEqual("Mothership", Application.loadedLevelName);
+		// With the default budget the same message is clicked through and the game moves on.
+		Assert.InRange(ClickThrough(), 1, 12);
+		Assert.Equal("Mothership", Application.loadedLevelName);
+		NoErrors();
+	}
 }
